When a character test looks up a clothing part, or a bone along the head path, that is not there, it dies with a bare NullReferenceException. The failure should say which name is missing, where the search stopped and what is there instead, so a broken hierarchy is quickly diagnosed.

Part calls Find and goes straight on to GetComponent, and its own comment admits that a missing part ends in a NullReferenceException. The head lookup is worse: HeadPath is seven names deep, Find returns null if any one of them fails to match, and the null only surfaces on the next line, where head.Find is called. The eyeball check that appends "/DM_Leyeball/eyeballL" to HeadPath has the same weakness with nine names. In none of these cases does the exception carry the name that failed.

I want one small helper, Child, that takes the path one name at a time and asserts at every step. Asserting once on the result of the whole path would be shorter, but it could only repeat the path and would leave the reader to work out which bone is wrong. Listing the children at the point of failure also shows a misspelt or renamed bone at once. The comment on HeadPath has to change too, because the splitting on '/' now happens in Child and no longer inside Transform.Find.

Take Part(girl, "NECKLACE") on a character with no such child. At present that is a NullReferenceException inside Part; with Child it is a failed assertion that starts with No "NECKLACE" under the root's name, followed by the names of the root's children. If "Bip001 Neck" is missing, head is null today and the following line throws. With Child the message names "Bip001 Neck" under "Bip001 Spine2", gives the full path and lists what Spine2 does hold. A parent without children simply gives an empty list.

When every name matches, the walk should end at the same transform as before, so the existing checks keep their meaning. A part that exists but lacks a SkinnedMeshRenderer still comes back as null, and I say so in the comment on Part. The short lookups made from head, and the one for "body", stay on plain Find, since the deep path and the parts are where the cause is hardest to see. The helper needs no test of its own; temporarily misspelling one name in HeadPath is enough to check the message.

@@ -9,7 +9,7 @@
 public class CharacterTests
 {
 	/// <summary>
-	/// The head bone's path from the character's root; Transform.Find splits it on '/' and each
+	/// The head bone's path from the character's root; Child splits it on '/' and each
 	/// name must match a child exactly.
 	/// </summary>
 	const string HeadPath = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Head";
@@ -19,13 +19,26 @@
 	/// </summary>
 	static Player Main { get { return Globals.mainPlayer; } }
 
+	// Walks the path one name at a time, so a missing child fails the test with the name that
+	// broke the path and the children that are there instead.
+	static Transform Child(Transform at, string path)
+	{
+		foreach (string name in path.Split('/'))
+		{
+			Transform next = at.Find(name);
+			Assert.True(next != null, "No \"" + name + "\" under \"" + at.name + "\" in path \"" + path + "\"; children: "
+				+ string.Join(", ", Enumerable.Range(0, at.childCount).Select(i => at.GetChild(i).name)));
+			at = next;
+		}
+		return at;
+	}
+
 	/// <summary>
-	/// Find gives null for a path that is not there, so a missing part ends in a
-	/// NullReferenceException here rather than a failed assertion.
+	/// A missing part fails in Child by its name; a part without the renderer gives null.
 	/// </summary>
 	static SkinnedMeshRenderer Part(GameObject girl, string name)
 	{
-		return girl.transform.Find(name).GetComponent<SkinnedMeshRenderer>();
+		return Child(girl.transform, name).GetComponent<SkinnedMeshRenderer>();
 	}
 
 	// Photo mode's scene, the one that shows the kept character.
@@ -87,7 +100,7 @@
 		Assert.Equal(new Color(60 / 255f, 40 / 255f, 20 / 255f, 1), Part(girl, "FRONTHAIR").sharedMaterials[0].color);
 		Assert.Equal(new Color(60 / 255f, 40 / 255f, 20 / 255f, 1), Part(girl, "BACKHAIR").sharedMaterials[0].color);
 
-		Transform head = girl.transform.Find(HeadPath);
+		Transform head = Child(girl.transform, HeadPath);
 		Assert.Equal("eyeball_1", head.Find("DM_Leyeball/eyeballL").GetComponent<MeshRenderer>().sharedMaterials[0].mainTexture.name);
 		Assert.Equal("eyeball_1", head.Find("DM_Reyeball/eyeballR").GetComponent<MeshRenderer>().sharedMaterials[0].mainTexture.name);
 		Assert.Equal(new Color(1, 230 / 255f, 210 / 255f, 1), girl.transform.Find("body").GetComponent<SkinnedMeshRenderer>().sharedMaterials[0].color);
@@ -374,7 +387,7 @@
 		Assert.Equal(3, Part(girl, "SHOES").sharedMaterials[0].mainTexture.width);
 		Assert.Empty(Part(girl, "FRONTHAIR").sharedMaterials);
 		// The eyes now show eyeball_2, where the first generation test gave eyeball_1.
-		Assert.Equal("eyeball_2", girl.transform.Find(HeadPath + "/DM_Leyeball/eyeballL").GetComponent<MeshRenderer>().sharedMaterials[0].mainTexture.name);
+		Assert.Equal("eyeball_2", Child(girl.transform, HeadPath + "/DM_Leyeball/eyeballL").GetComponent<MeshRenderer>().sharedMaterials[0].mainTexture.name);
 	}
 
 	[Fact]
